Each of the eleven operations on the POT service client carries its own full copy of the hook sequence: before-request, error, rethrow, after-request. The operation name is written three times in each copy. Any change to the sequence has to be repeated eleven times, and one mistyped name would make the hooks of a single call disagree. The sequence should exist in one place, with each operation stating its name to the hooks once. Callers must notice nothing beyond extra frames in stack traces: same public methods, hook names, hook order, responses and exceptions.

Every operation in this client does the same thing around one line that matters. It calls `Channel.BeforeRequest` with the operation name and the request, then calls the matching method on `Channel.Service` inside a `try`. It reports any exception to `Channel.OnError` and rethrows it, and it calls `Channel.AfterRequest` in a `finally`. Apart from comments, the only things that differ between two operations are the name, the service method, and the request and response types.

That shape is written out eleven times, so the rule about hook order is stated eleven times as well. Nothing ties the copies together. If one of them had its `throw` turned into `throw ex` or had its `AfterRequest` moved out of the `finally`, the file could still read plausibly and that single operation would behave differently. The name has the same problem on a smaller scale: it appears as three separate string literals per operation, and the compiler checks none of them against each other or against the service method. The comment on `InitPOTManagementV2Model` even warns that renaming the operation means changing all three strings.

The cause is simply that the varying part, the service call, sits in the middle of the fixed part. A delegate separates them. I want one private generic method, `InvokeWithHooks`, that takes the operation name, the request and a `System.Func<TResponse>`, and runs the sequence around that delegate. Each public operation then becomes a single `return` that supplies its name, its request and its call. The body of `PersistBTLogList` already has the comments that explain the sequence, so that body becomes the shared method and its explanations stay next to the code they describe.

The delegate has to be a lambda, not a method group. With `Channel.Service.PersistPETList` passed directly as a method group, `Channel.Service` would be evaluated while the arguments are being built, before `BeforeRequest` runs and outside the `try`. Today that property is read after `BeforeRequest` and inside the `try`, so a failure while obtaining the service reaches `OnError` and is followed by `AfterRequest`. Writing `() => Channel.Service.PersistPETList(request)` delays the read until the helper invokes the delegate, which keeps it at the same point. This is easy to undo by accident when somebody shortens the lambda, so the helper's documentation should say it.

I considered having the compiler supply the name, either with `nameof` or with a caller-member-name attribute on the parameter. Both depend on the language version or framework this project targets, which I would have to check first. A caller-member-name parameter would also hide the name from the reader of each operation. The literal stays, but once per operation as far as the hooks are concerned, so the three hooks of one call cannot receive different names. It can still differ from the method it sits in, and the comment on `InitPOTManagementV2Model` should keep saying so with the count corrected.

Another route is to push the sequence down into `ServiceClientBase`, where other clients could share it. That base class belongs to a common library, and changing it affects more than this client. A private method here solves the duplication in this proxy without adding anything to its public surface, and it could move to the base later if that turns out to be useful.

Take `PersistPETList` with a request the service accepts. Under the present lines the order is `BeforeRequest("PersistPETList", request)`, the service call, and then `AfterRequest("PersistPETList", request)`, after which the caller gets the response object. Under the new lines the operation passes `"PersistPETList"` and the same request reference to the helper, which makes the same three calls in the same order and returns the same response object.

Now let the service call throw a `TimeoutException`. Today `OnError` receives `"PersistPETList"`, the request and that exception, then the bare `throw` starts the rethrow, and `AfterRequest` runs as the exception leaves the method. The new helper keeps the `catch`, the bare `throw` and the `finally` as they are, so the caller still catches the same `TimeoutException` instance, not a wrapper. The delegate is invoked directly, so no reflection layer can turn the exception into a `TargetInvocationException`.

The other case worth keeping is an exception from `BeforeRequest` itself. For `InitSecurityManagementModel` today, that call stands before the `try`, so neither `OnError` nor `AfterRequest` runs and the service is never contacted. One could argue that the hooks should be notified there too, but that would be a change of behaviour and does not belong in this consolidation. The helper keeps `BeforeRequest` outside its `try`, together with the comment that says what follows from it.

One difference can be observed. A stack trace from a failing call will contain a frame for the helper and one for the lambda between the service call and the public operation. The public operation normally still shows in the trace, so a failure can be traced to it as before. Each call also allocates a small closure and a delegate, which should be negligible beside a service call.

The generic signature needs some care. `TRequest` is inferred from the request argument and `TResponse` from the return type of the lambda, so no operation has to spell out type arguments, and the response comes back without a cast. Forwarding a `TRequest` to the hooks assumes that they take `object` or are generic themselves, which is probable because they already accept every request type here. If their parameter turns out to be a common message base class, `TRequest` needs that class as a constraint. This should be checked against the common library when building.

Callers elsewhere in the program, among them the MVC controllers and the queue reader service, create the client and call its public operations with a single request message. Those methods keep their names, parameters and return types, so that code compiles and gets the same responses. The helper is private, which also means it adds nothing to what the service interface requires. I write `System.Func` in full because the present code writes `System.Exception` the same way, and no new `using` directive is needed.

Two comments would become false and have to follow. The file header describes the name strings passed to the hooks as literals, which should now say that the sequence lives in one method and that each operation hands it a literal matching its own name. The summary on `InitPOTManagementV2Model` speaks of three strings and should speak of one. Remarks on other operations that say they use the same pattern remain correct.

A test should pin down the sequence with recording hooks, if `Channel` can be substituted in a test, which still has to be checked. For every operation it should assert the recorded names and their order on success, the same with `OnError` in between on failure, and that the exception the caller catches is the very instance the service threw. A further case should make `BeforeRequest` throw and assert that nothing else runs. Checking all eleven operations remains worthwhile, because the remaining risk is an operation whose literal or service method is paired wrongly.

@@ -2,8 +2,9 @@
  * Client proxy for IPotService built on ServiceClientBase, in which every operation wraps its call
  * to Channel.Service in the same hooks. Channel.BeforeRequest runs first with the operation's name
  * and the request; a thrown exception goes to Channel.OnError and is then rethrown;
- * Channel.AfterRequest runs in finally on both success and failure. The name strings passed to the
- * hooks are literals that match the method names.
+ * Channel.AfterRequest runs in finally on both success and failure. InvokeWithHooks holds this
+ * sequence once; each operation hands it a literal that matches its own method name, the request
+ * and the call to make.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -29,20 +30,30 @@
 
         public PersistBTLogListResponseMessage PersistBTLogList(PersistBTLogListRequestMessage request)
         {
+            return InvokeWithHooks("PersistBTLogList", request, () => Channel.Service.PersistBTLogList(request));
+        }
+
+        /// <summary>
+        /// Runs one service call inside the hook sequence shared by all operations. The call is a
+        /// lambda so that Channel.Service is read inside the try, after BeforeRequest; a method
+        /// group would read it while the arguments are evaluated, before any hook has run.
+        /// </summary>
+        private TResponse InvokeWithHooks<TRequest, TResponse>(string operationName, TRequest request, System.Func<TResponse> call)
+        {
             // Runs before the try, so an exception from this hook reaches neither OnError nor
             // AfterRequest.
-            Channel.BeforeRequest("PersistBTLogList", request);
+            Channel.BeforeRequest(operationName, request);
             try
             {
                 // The response is returned from inside try, and the finally block still runs
                 // AfterRequest before control leaves the method.
-                return Channel.Service.PersistBTLogList(request);
+                return call();
             }
             catch (System.Exception ex)
             {
                 // Gets the same operation name and request as the other hooks, plus the exception,
                 // before it propagates.
-                Channel.OnError("PersistBTLogList", request, ex);
+                Channel.OnError(operationName, request, ex);
                 // A bare throw rethrows the caught exception unchanged; throw ex would reset its
                 // stack trace.
                 throw;
@@ -52,7 +63,7 @@
                 // Runs after success and after OnError alike, so a call that got past
                 // BeforeRequest always ends with AfterRequest, and on failure OnError comes
                 // between them.
-                Channel.AfterRequest("PersistBTLogList", request);
+                Channel.AfterRequest(operationName, request);
             }
         }
 
@@ -62,42 +73,16 @@
         /// </summary>
         public PersistPETListResponseMessage PersistPETList(PersistPETListRequestMessage request)
         {
-            Channel.BeforeRequest("PersistPETList", request);
-            try
-            {
-                return Channel.Service.PersistPETList(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("PersistPETList", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("PersistPETList", request);
-            }
+            return InvokeWithHooks("PersistPETList", request, () => Channel.Service.PersistPETList(request));
         }
 
         /// <summary>
-        /// The hook name is a literal, so renaming this operation means changing all three strings
-        /// here.
+        /// The hook name is a literal, so renaming this operation means changing the one string
+        /// here as well.
         /// </summary>
         public InitPOTManagementV2ModelResponseMessage InitPOTManagementV2Model(InitPOTManagementV2ModelRequestMessage request)
         {
-            Channel.BeforeRequest("InitPOTManagementV2Model", request);
-            try
-            {
-                return Channel.Service.InitPOTManagementV2Model(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("InitPOTManagementV2Model", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("InitPOTManagementV2Model", request);
-            }
+            return InvokeWithHooks("InitPOTManagementV2Model", request, () => Channel.Service.InitPOTManagementV2Model(request));
         }
 
         /// <summary>
@@ -105,20 +90,7 @@
         /// </summary>
         public POTDatabaseSearchV2ResponseMessage POTDatabaseSearchV2(POTDatabaseSearchV2RequestMessage request)
         {
-            Channel.BeforeRequest("POTDatabaseSearchV2", request);
-            try
-            {
-                return Channel.Service.POTDatabaseSearchV2(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("POTDatabaseSearchV2", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("POTDatabaseSearchV2", request);
-            }
+            return InvokeWithHooks("POTDatabaseSearchV2", request, () => Channel.Service.POTDatabaseSearchV2(request));
         }
 
         /// <summary>
@@ -126,20 +98,7 @@
         /// </summary>
         public InitPOTDisplayModelResponseMessage InitPOTDisplayModel(InitPOTDisplayModelRequestMessage request)
         {
-            Channel.BeforeRequest("InitPOTDisplayModel", request);
-            try
-            {
-                return Channel.Service.InitPOTDisplayModel(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("InitPOTDisplayModel", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("InitPOTDisplayModel", request);
-            }
+            return InvokeWithHooks("InitPOTDisplayModel", request, () => Channel.Service.InitPOTDisplayModel(request));
         }
 
         /// <summary>
@@ -147,20 +106,7 @@
         /// </summary>
         public POTExportSearchV2ResponseMessage POTExportSearchV2(POTExportSearchV2RequestMessage request)
         {
-            Channel.BeforeRequest("POTExportSearchV2", request);
-            try
-            {
-                return Channel.Service.POTExportSearchV2(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("POTExportSearchV2", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("POTExportSearchV2", request);
-            }
+            return InvokeWithHooks("POTExportSearchV2", request, () => Channel.Service.POTExportSearchV2(request));
         }
 
         /// <summary>
@@ -168,20 +114,7 @@
         /// </summary>
         public InitPETManagementModelResponseMessage InitPETManagementModel(InitPETManagementModelRequestMessage request)
         {
-            Channel.BeforeRequest("InitPETManagementModel", request);
-            try
-            {
-                return Channel.Service.InitPETManagementModel(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("InitPETManagementModel", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("InitPETManagementModel", request);
-            }
+            return InvokeWithHooks("InitPETManagementModel", request, () => Channel.Service.InitPETManagementModel(request));
         }
 
         /// <summary>
@@ -189,20 +122,7 @@
         /// </summary>
         public PETDatabaseSearchResponseMessage PETDatabaseSearch(PETDatabaseSearchRequestMessage request)
         {
-            Channel.BeforeRequest("PETDatabaseSearch", request);
-            try
-            {
-                return Channel.Service.PETDatabaseSearch(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("PETDatabaseSearch", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("PETDatabaseSearch", request);
-            }
+            return InvokeWithHooks("PETDatabaseSearch", request, () => Channel.Service.PETDatabaseSearch(request));
         }
 
         /// <summary>
@@ -211,20 +131,7 @@
         /// </summary>
         public InitPETDisplayModelResponseMessage InitPETDisplayModel(InitPETDisplayModelRequestMessage request)
         {
-            Channel.BeforeRequest("InitPETDisplayModel", request);
-            try
-            {
-                return Channel.Service.InitPETDisplayModel(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("InitPETDisplayModel", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("InitPETDisplayModel", request);
-            }
+            return InvokeWithHooks("InitPETDisplayModel", request, () => Channel.Service.InitPETDisplayModel(request));
         }
 
         /// <summary>
@@ -232,20 +139,7 @@
         /// </summary>
         public ExportPETSearchResponseMessage ExportPETSearch(ExportPETSearchRequestMessage request)
         {
-            Channel.BeforeRequest("ExportPETSearch", request);
-            try
-            {
-                return Channel.Service.ExportPETSearch(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("ExportPETSearch", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("ExportPETSearch", request);
-            }
+            return InvokeWithHooks("ExportPETSearch", request, () => Channel.Service.ExportPETSearch(request));
         }
 
         /// <summary>
@@ -254,20 +148,7 @@
         /// </summary>
         public InitSecurityManagementModelResponseMessage InitSecurityManagementModel(InitSecurityManagementModelRequestMessage request)
         {
-            Channel.BeforeRequest("InitSecurityManagementModel", request);
-            try
-            {
-                return Channel.Service.InitSecurityManagementModel(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("InitSecurityManagementModel", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("InitSecurityManagementModel", request);
-            }
+            return InvokeWithHooks("InitSecurityManagementModel", request, () => Channel.Service.InitSecurityManagementModel(request));
         }
     }
 }
